The column loads can only carry flange forces from one side of the column. PufTopLeft and PufBottomLeft always answer zero, so a column with beams on both flanges is checked as if the left beam did not exist, and the report cannot show it. Callers should be able to give the left flange forces when assigning a load. The left getters should then answer from them with the same sign and Seismic rules as the right side, including the largest tension and largest compression. The report should show left columns only when left forces exist. One-sided callers must see no difference.

The left side of the column is present in the interface but has nothing behind it. PufTopLeft() and PufBottomLeft() each return a literal 0, and the comment above them says openly that every Left tension and compression getter and MaxPufLeft return zero as a result. A design check that asks for the left flange force therefore gets a confident answer that means "no force", whatever the left beam actually does.

The cause sits further up than those two methods. Assign takes PufTop and PufBottom and hands them to the Load constructor, and neither has any parameter for a left force. The struct keeps mPufBottom and mLoadType, with no field for a left value. Changing the getters alone is therefore useless: the data has to enter at Assign, be stored for each load case, and only then be read.

Take a Design load with 120 at the left top flange and -150 at the left bottom flange. Today there is no way to state those numbers at all, and for that load PufTopLeft() gives 0, PufBottomLeft() gives 0 and MaxPufLeft() gives the larger of two zeros, which is 0. A flange check on the left side passes trivially, which is the unsafe direction for a structural calculation.

With the forces stored, the same load gives 120 from PufTopLeft(), -150 from PufBottomLeft(), 120 from PufTopLeftTension(), -150 from PufBottomLeftCompression() and 150 from MaxPufLeft(), since that one compares magnitudes. PufTopLeftCompression() and PufBottomLeftTension() stay at 0, because each force has only one sign. The signs follow the right side: tension positive, compression negative.

For the entry point I want a second form of Assign that takes the two left forces right after PufBottom, and I keep the existing form as it is. The existing form passes 0, 0 for the left side to the fuller one, so there is a single place that builds a Load and clears the cached maxima. The test project calls Assign with nine arguments and then expects 50000 from MaxAxialCompression(); that call must still compile and mean the same thing, and it does, since the two forms differ in argument count.

I consider a separate method that sets only the left forces on an already assigned slot. It reads nicely, but Load has readonly fields, so I would have to rebuild the struct from the old one, and the order of the two calls would start to matter: a later Assign would silently wipe the left values. Giving all values of a load case in one call fits how the slots are filled now.

The Seismic rule needs a decision. PufTopLeft() and PufBottomLeft() are the plain getters, so they should go through NonAmplifiedLoad and give zero for a Seismic load, as I expect PufTop() and PufBottom() to do. The extremes are different: the right-hand compression maximum that stands just above the left block reads mLoads[mLoadsCursor.Current].PufTop and PufBottom directly, with no filter.

That has a consequence for the four left tension and compression getters. They currently call PufTopLeft() and PufBottomLeft(), which is harmless while both are zero. Once those two filter Seismic loads, the derived getters would inherit the filter, and the left side would disagree with the right side for the same load. So they should read the stored values themselves, and MaxPufLeft() should do the same.

For the Design example the choice makes no difference, but for a Seismic load with the same forces it does. PufTopLeft() gives 0 there, while PufTopLeftTension() gives 120 and MaxPufLeft() gives 150. That looks odd in isolation, yet it is the same split I expect on the right side, and the comment over the left block should say so, because the present one becomes false.

The right side also offers a separate largest tension and largest compression, and the left side has only the magnitude. While everything is zero nobody can miss them, but a check that treats tension and compression differently needs both. I add MaxPufLeftTension() and MaxPufLeftCompression() in the same form, the second using Math.Min over non-positive values, so the example gives 120 and -150.

The report is the other half. DataTable hands the Load array to StructArrayDataTable, which picks its columns from the DataTableColumn attributes. If checks start to use left forces that the report leaves out, a reader cannot follow the calculation. Putting two more attributed properties on Load would solve that, but it would add two columns of zeros to every one-sided report, which is a visible change nobody wants. So on Load the left properties stay without an attribute, just as LoadType has none.

Instead I use a second row struct, TwoSidedLoad, that wraps a Load and exposes the same seven columns in positions 0 to 6, with the left top and left bottom forces in 7 and 8. It repeats some attributes, but structs cannot inherit, and the repetition keeps the shared columns identical in name and data type. DataTable chooses it when any load has a non-zero left force and otherwise returns the same table as now. Comparing with exact zero is right here, since loads assigned without left forces hold exactly 0.

One edge is worth knowing. The two-sided table is built from a converted copy of the array, so a load assigned after the table is fetched does not appear in it; the property has to be read again. Another is a column whose left forces are given but are all zero: it keeps the one-sided report, which seems right because there is nothing to show. A single load case with a left force switches the whole table, and the other rows show zero in those columns.

Tests should pin the Design example through all the left getters, the Seismic split between PufTopLeft() and MaxPufLeft(), and a pair such as -4 and -7, where the largest compression must be -7 and the largest tension 0. They should also check that the shorter Assign leaves every left value at zero and the report at seven columns, and that one non-zero left force gives nine. The design checks that call Assign still have to start passing left forces where a second beam exists; until they do, their results stay as they are.

@@ -3,8 +3,8 @@
  * PufBottom) and answers queries for the case at the cursor's Current position. The non-amplified
  * getters return zero for Seismic load types. The Amplified getters return zero for Design load
  * types when seismic provisions are considered. Assign fills slots by explicit index and clears
- * the cached axial maxima, which are rebuilt on demand. Several Left and column-level quantities
- * are fixed at zero.
+ * the cached axial maxima, which are rebuilt on demand. Flange forces from the left side are
+ * optional and zero unless given. Several column-level quantities are fixed at zero.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -32,11 +32,14 @@
 			private readonly double mOutOfPlaneMoment;
 			private readonly double mPufTop;
 			private readonly double mPufBottom;
+			private readonly double mPufTopLeft;
+			private readonly double mPufBottomLeft;
 			private readonly DesignLoadType mLoadType;
 			
-			public Load(string Description, double Rup, double Axial, double PufTop, double PufBottom, double InPlaneMoment, double OutOfPlaneMoment,
-			            DesignLoadType LoadType)
-			{
+			public Load(string Description, double Rup, double Axial, double PufTop, double PufBottom, double PufTopLeft, double PufBottomLeft,
+			            double InPlaneMoment, double OutOfPlaneMoment, DesignLoadType LoadType)
+			{
+				mPufTopLeft = PufTopLeft; mPufBottomLeft = PufBottomLeft;
 				mDescription = Description; mRup = Rup; mAxial = Axial; mInPlaneMoment = InPlaneMoment; mOutOfPlaneMoment = OutOfPlaneMoment; mPufTop = PufTop; mPufBottom = PufBottom; mLoadType = LoadType;
 			}			
 
@@ -85,6 +88,87 @@
 			public DesignLoadType LoadType
 			{
 				get { return mLoadType; }
+			}
+
+			/// <summary>
+			/// The Left forces have no column attribute here; TwoSidedLoad gives them their columns.
+			/// </summary>
+			public double PufTopLeft
+			{
+				get { return mPufTopLeft; }
+			}
+
+			public double PufBottomLeft
+			{
+				get { return mPufBottomLeft; }
+			}
+		}
+
+		/// <summary>
+		/// Report row for a column that has flange forces on the left side too: the columns of
+		/// Load, followed by the two Left ones.
+		/// </summary>
+		private struct TwoSidedLoad
+		{
+			private readonly Load mLoad;
+
+			public TwoSidedLoad(Load load)
+			{
+				mLoad = load;
+			}
+
+			[DataTableColumn(0, "REPORT_RCL_00000086", typeof(GBStrings))]
+			public string Description
+			{
+				get { return mLoad.Description; }
+			}
+
+			[DataTableColumn(1, "Ru", DataType.Force)]
+			public double Rup
+			{
+				get { return mLoad.Rup; }
+			}
+
+			[DataTableColumn(2, "Pu", DataType.Force)]
+			public double Axial
+			{
+				get { return mLoad.Axial; }
+			}
+
+			[DataTableColumn(3, "Mu33", DataType.ForcePerDistance)]
+			public double InPlaneMoment
+			{
+				get { return mLoad.InPlaneMoment; }
+			}
+
+			[DataTableColumn(4, "Mu22", DataType.ForcePerDistance)]
+			public double OutOfPlaneMoment
+			{
+				get { return mLoad.OutOfPlaneMoment; }
+			}
+
+			[DataTableColumn(5, "PufTop", DataType.Force)]
+			public double PufTop
+			{
+				get { return mLoad.PufTop; }
+			}
+
+			[DataTableColumn(6, "PufBot", DataType.Force)]
+			public double PufBottom
+			{
+				get { return mLoad.PufBottom; }
+			}
+
+			[DataTableColumn(7, "PufTopLeft", DataType.Force)]
+			public double PufTopLeft
+			{
+				get { return mLoad.PufTopLeft; }
+			}
+
+			[DataTableColumn(8, "PufBotLeft", DataType.Force)]
+			public double PufBottomLeft
+			{
+				get { return mLoad.PufBottomLeft; }
 			}
 		}
 		
@@ -166,7 +250,17 @@
 		public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom, double InPlaneMoment,
 		                     double OutOfPlaneMoment, DesignLoadType loadType)
 		{
-			mLoads[Index] = new Load(Description, Rup, Axial, PufTop, PufBottom, InPlaneMoment, OutOfPlaneMoment, loadType);
+			Assign(Index, Description, Rup, Axial, PufTop, PufBottom, 0, 0, InPlaneMoment, OutOfPlaneMoment, loadType);
+		}
+
+		/// <summary>
+		/// Takes the left flange forces as well, with the signs of PufTop and PufBottom: tension
+		/// positive, compression negative.
+		/// </summary>
+		public void Assign(int Index, string Description, double Rup, double Axial, double PufTop, double PufBottom, double PufTopLeft,
+		                     double PufBottomLeft, double InPlaneMoment, double OutOfPlaneMoment, DesignLoadType loadType)
+		{
+			mLoads[Index] = new Load(Description, Rup, Axial, PufTop, PufBottom, PufTopLeft, PufBottomLeft, InPlaneMoment, OutOfPlaneMoment, loadType);
 			
 			mMaxAxialCompression = null;
 			mMaxAxialTension = null;
@@ -247,19 +341,19 @@
 		}
 		public double PufTopLeftTension()
 		{
-			return GetTension(PufTopLeft());
+			return GetTension(mLoads[mLoadsCursor.Current].PufTopLeft);
 		}
 		public double PufBottomLeftTension()
 		{
-			return GetTension(PufBottomLeft());
+			return GetTension(mLoads[mLoadsCursor.Current].PufBottomLeft);
 		}
 		public double PufTopLeftCompression()
 		{
-			return GetCompression(PufTopLeft());
+			return GetCompression(mLoads[mLoadsCursor.Current].PufTopLeft);
 		}
 		public double PufBottomLeftCompression()
 		{
-			return GetCompression(PufBottomLeft());
+			return GetCompression(mLoads[mLoadsCursor.Current].PufBottomLeft);
 		}
 		/// <summary>
 		/// Compares magnitudes: PufTop -4 and PufBottom 6 give 6.
@@ -281,20 +375,29 @@
 			return Math.Min(GetCompression(mLoads[mLoadsCursor.Current].PufTop), GetCompression(mLoads[mLoadsCursor.Current].PufBottom));
 		}
 		/// <summary>
-		/// The Left values are constant zero, so every Left tension and compression getter and
-		/// MaxPufLeft also return zero.
+		/// PufTopLeft() and PufBottomLeft() return zero for Seismic loads, as PufTop() and
+		/// PufBottom() do. The other Left getters read stored values, like their right side
+		/// counterparts. All are zero for loads assigned without left forces.
 		/// </summary>
 		public double PufTopLeft()
 		{
-			return 0;
+			return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].PufTopLeft);
 		}
 		public double PufBottomLeft()
 		{
-			return 0;
+			return NonAmplifiedLoad(mLoads[mLoadsCursor.Current].PufBottomLeft);
 		}
 		public double MaxPufLeft()
 		{
-			return Math.Max(Math.Abs(PufTopLeft()), Math.Abs(PufBottomLeft()));
+			return Math.Max(Math.Abs(mLoads[mLoadsCursor.Current].PufTopLeft), Math.Abs(mLoads[mLoadsCursor.Current].PufBottomLeft));
+		}
+		public double MaxPufLeftTension()
+		{
+			return Math.Max(GetTension(mLoads[mLoadsCursor.Current].PufTopLeft), GetTension(mLoads[mLoadsCursor.Current].PufBottomLeft));
+		}
+		public double MaxPufLeftCompression()
+		{
+			return Math.Min(GetCompression(mLoads[mLoadsCursor.Current].PufTopLeft), GetCompression(mLoads[mLoadsCursor.Current].PufBottomLeft));
 		}
 		
 		public double AmplifiedRup()
@@ -353,7 +456,10 @@
 		{
 			get
 			{
-				return new StructArrayDataTable<Load>(mLoads);
+				if (!Array.Exists(mLoads, load => load.PufTopLeft != 0 || load.PufBottomLeft != 0))
+					return new StructArrayDataTable<Load>(mLoads);
+
+				return new StructArrayDataTable<TwoSidedLoad>(Array.ConvertAll(mLoads, load => new TwoSidedLoad(load)));
 			}
 		}
 	}
